The fake request the tests hand to controllers only knows its URL and the query string behind it. There is no way to post form values. Anything other than the URL and Params, such as Form, QueryString or HttpMethod, throws. That leaves the logon action tested only with a credential in the query string. A browser signing in with Google posts the credential as a form field. The test harness should be able to build a posted request with form values, merged into Params as ASP.NET merges them. There should be a case for a posted credential, and a case pinning down how the fake request behaves.

Today the `Controller<T>` helper builds a controller whose `ControllerContext` wraps a `Context` around a `Request`. That request overrides only `Url` and `Params`. `Params` is whatever `StandInServer.ParseForm(_url.Query)` gives back on each access. The helper's comment says that any other request or context member an action touches throws `NotImplementedException`. So every request in these tests is effectively a GET with a query string, and nothing more.

The existing logon test relies on that. It calls `Logon()` on a controller built for "http://localhost/GSuite/Logon?credential=not-a-token" and expects a null user name and email. That test passes with only `Url` and `Params` available. So the action probably reads the credential through `Params`, or the request indexer that sits on top of it, rather than through `QueryString` or `Form`. Those two would throw here. Google's sign-in flow does not deliver the credential that way, though. It posts the token as a form field to the login URL. The one logon case therefore exercises a request shape a real sign-in never produces, and the harness has no way to produce the real one.

What I want is an optional set of form values on the helper. Passing them makes the fake request behave like a posted form. Leaving them out keeps everything as it is. An optional `NameValueCollection form = null` parameter on `Controller<T>` does exactly that. Every existing call passes only a URL, like `Controller<GSuiteController>(AppUrl)` or `Controller<ListController>("http://localhost/List/Grid")`, and keeps compiling and behaving the same. The form is passed through to the `Request` constructor and kept in a field.

With a form in hand, the request should answer the members an action is likely to use when it handles a post. `HttpMethod` returns "POST" when form values are given and "GET" otherwise. `QueryString` returns the parsed query, which is what `Params` used to return. `Form` returns the posted values, or an empty collection for a GET, so an action that looks at `Form` on a GET sees nothing instead of crashing. `Params` becomes a new collection made from the query values, with the form values added after them.

That ordering and merging follow what ASP.NET does. The real `Params` combines query string, form, cookies and server variables in that order. When a name appears in more than one, `NameValueCollection`'s indexer returns the values joined by a comma. Using `new NameValueCollection(QueryString)` and then `Add(Form)` reproduces the query-then-form part. `Add` appends values under an existing key instead of replacing them. Copying into a fresh collection also means I never mutate whatever `ParseForm` returned. Cookies and server variables stay absent, and the comment says so.

I considered a different design: let callers pass a ready-made `HttpRequestBase`, or a second URL-like string for the body. A whole request object pushes the fake-request plumbing into every test. A body string would need its own parsing and would invite inconsistencies with how `ParseForm` handles the query. A `NameValueCollection` is the type `Params` already returns, reads cleanly at the call site with a collection initializer, and needs no parsing at all.

For a GET the behaviour of `Params` is unchanged in content. For "?integrationID=1", `Params["integrationID"]` was "1" before. Now it is the same value copied from `QueryString`, plus an empty form. So `GetToken`, `AuthCallback`, `Reset` and the sync and push actions see what they saw before. The members that now answer instead of throwing could only matter to an action that previously failed. No current test could have passed through such a path.

Take a concrete example: "http://localhost/List/Grid?a=1" with a form of a=2 and b=3. Under the present lines this cannot be expressed at all. Under the new lines, `HttpMethod` is "POST", `QueryString["a"]` is "1", `Form["a"]` is "2", `Params["a"]` is "1,2" and `Params["b"]` is "3". Without a form, the same URL gives "GET", `Params["a"]` of "1" and a `Form` with a count of 0.

Two new cases pin this down. The first posts `credential=not-a-token` as a form to "http://localhost/GSuite/Logon" with no query string. It asserts the same empty logon as the existing query-string test: null `UserName` and null `UserAccount.Email`. If the action reads the credential through `Params`, it finds it in the merged form part. If it later switches to reading `Form` directly, the case still holds. The existing query-string case stays as it is.

The second case checks the harness itself, so a future change to the fake request cannot silently break the merge semantics the first case depends on. It goes through the public `Request` property of an MVC `Controller`, which resolves to our `Context.Request`. It uses `ListController` because it needs no connection or server state. It asserts the GET and POST values from the example above, including the comma-joined "1,2".

A few comments become false and need mending. The file header says controllers run on a fake `HttpContextBase`. It should say the request carries the query and, optionally, posted form values. The helper's summary should mention the form. Its inline remark that the request overrides only `Url` and `Params` must list `HttpMethod`, `QueryString` and `Form` too. The old `Params` summary described a query-only collection with no form or cookie values. That description moves to `QueryString`, and `Params` gets a summary of the merge. Nothing else in the tests, the server seeding or the constructor needs to change.

@@ -3,7 +3,8 @@
  * The server is seeded with one tenant JSON: a customer, two org units, 150 users and two Chrome
  * devices. For each test, the constructor wipes the server folder and starts the server. It then
  * saves a GSuite tenant import rule with the same client ID, clears that rule's flow data and
- * starts the MVC application. Controllers run on a fake HttpContextBase, and Connect walks the
+ * starts the MVC application. Controllers run on a fake HttpContextBase whose request carries the
+ * URL's query and, optionally, posted form values, and Connect walks the
  * OAuth redirects as a browser would. Tests then change records through SetValue, call an action
  * and check the local records or the server's tenant JSON.
  */
@@ -115,34 +116,58 @@
         }
 
         /// <summary>
-        /// A controller on a request for the URL. (System.Web's HttpContext and HttpUtility would
-        /// switch the process to web configuration, which has no settings outside a web host.)
+        /// A controller on a request for the URL, posted with the form values when they are given.
+        /// (System.Web's HttpContext and HttpUtility would switch the process to web configuration,
+        /// which has no settings outside a web host.)
         /// </summary>
-        private static T Controller<T>(string url) where T : Controller, new()
+        private static T Controller<T>(string url, NameValueCollection form = null) where T : Controller, new()
         {
             T controller = new T();
-            // RouteData is empty and the request overrides only Url and Params; any other
-            // HttpRequestBase or HttpContextBase member an action touches throws
-            // NotImplementedException.
-            controller.ControllerContext = new ControllerContext(new Context(new Request(new Uri(url))), new RouteData(), controller);
+            // RouteData is empty and the request overrides only Url, HttpMethod, QueryString, Form
+            // and Params; any other HttpRequestBase or HttpContextBase member an action touches
+            // throws NotImplementedException.
+            controller.ControllerContext = new ControllerContext(new Context(new Request(new Uri(url), form)), new RouteData(), controller);
             return controller;
         }
 
         private class Request : HttpRequestBase
         {
             private readonly Uri _url;
-
-            public Request(Uri url)
+            private readonly NameValueCollection _form;
+
+            public Request(Uri url, NameValueCollection form)
             {
                 _url = url;
+                _form = form;
             }
 
             public override Uri Url => _url;
             /// <summary>
+            /// POST when form values are given, as a browser submits a form, and GET otherwise.
+            /// </summary>
+            public override string HttpMethod => _form == null ? "GET" : "POST";
+            /// <summary>
             /// Parsed from the query string on each access, so "?integrationID=1" yields
-            /// integrationID = 1; there are no form or cookie values.
+            /// integrationID = 1.
             /// </summary>
-            public override NameValueCollection Params => StandInServer.ParseForm(_url.Query);
+            public override NameValueCollection QueryString => StandInServer.ParseForm(_url.Query);
+            /// <summary>
+            /// The posted values, or an empty collection for a GET.
+            /// </summary>
+            public override NameValueCollection Form => _form ?? new NameValueCollection();
+            /// <summary>
+            /// The query values followed by the form values, as ASP.NET merges them, so a name in
+            /// both yields the two values joined by a comma; there are no cookie values.
+            /// </summary>
+            public override NameValueCollection Params
+            {
+                get
+                {
+                    NameValueCollection values = new NameValueCollection(QueryString);
+                    values.Add(Form);
+                    return values;
+                }
+            }
         }
 
         private class Context : HttpContextBase
@@ -344,6 +369,18 @@
         }
 
         [Fact]
+        public void AnInvalidGoogleCredentialPostedAsAFormGivesAnEmptyLogon()
+        {
+            // Google's sign-in posts the credential as a form field to the logon URL rather than
+            // putting it in the query string; the result must be the same empty logon.
+            NameValueCollection form = new NameValueCollection { { "credential", "not-a-token" } };
+            ExternalLogonInfo info = (ExternalLogonInfo)((JsonResult)Controller<GSuiteController>("http://localhost/GSuite/Logon", form).Logon()).Data;
+
+            Assert.Null(info.UserName);
+            Assert.Null(info.UserAccount.Email);
+        }
+
+        [Fact]
         public async Task LogonIsConfiguredFromTheSettingAndResetAsksForConsentAgain()
         {
             // The setting takes effect only after MvcApplication.Start runs again, which publishes
@@ -380,5 +417,24 @@
             XElement head = XElement.Parse(new ListGrid(_session.Projects.Get(VNProject.ProjTemplate.Assets)).GetColumnsSchema(listInfo));
             Assert.Equal("Tag & <Class>", head.Elements("column").Last().Value);
         }
+
+        [Fact]
+        public void TheFakeRequestMergesQueryAndFormValuesForAPost()
+        {
+            // Without form values the request is a GET whose Params are the query values alone.
+            HttpRequestBase get = Controller<ListController>("http://localhost/List/Grid?a=1").Request;
+            Assert.Equal("GET", get.HttpMethod);
+            Assert.Equal("1", get.Params["a"]);
+            Assert.Equal(0, get.Form.Count);
+
+            // With form values it is a POST; Params lists query values before form values, and a
+            // name in both gives the values joined by a comma, as ASP.NET does.
+            HttpRequestBase post = Controller<ListController>("http://localhost/List/Grid?a=1", new NameValueCollection { { "a", "2" }, { "b", "3" } }).Request;
+            Assert.Equal("POST", post.HttpMethod);
+            Assert.Equal("1", post.QueryString["a"]);
+            Assert.Equal("2", post.Form["a"]);
+            Assert.Equal("1,2", post.Params["a"]);
+            Assert.Equal("3", post.Params["b"]);
+        }
     }
 }
